Setting a check box from code through DCFCheckBoxHelper should be silent unless a report is requested. That breaks when a handler of the control's own CheckedChanged event calls SetValue again while the first SetValue is still running: CheckChanged can then fire although nobody asked for it, and subscribers treat a programmatic refresh as a user change. If both calls request a report, subscribers hear about a single settled state several times.

Overlapping calls should stay silent when none requests a report. Otherwise they should give exactly one report, after the outermost call has finished. Calls that do not overlap must behave as today.

The helper separates user changes from programmatic ones with one boolean, updating. SetValue raises it, assigns checkBox.Checked and lowers it in a finally block, and checkBox_CheckedChanged returns early while it is raised. This is sound as long as only one SetValue runs at a time. A boolean cannot express that two are running, though, and the inner finally writes false regardless of what the flag was on entry.

Overlap is easy to produce, because assigning Checked raises CheckedChanged synchronously and the helper need not be the only listener on the control. A view may have its own handler there, probably one that enforces a rule between options, and it can call SetValue on the same helper. If that handler was attached before the helper's, the inner call completes and lowers the flag before the outer event reaches checkBox_CheckedChanged.

Take an unchecked box and such a handler that calls SetValue(false) whenever it sees the box checked. Someone calls SetValue(true). The flag goes up, Checked becomes true, the handler runs and the inner call sets Checked back to false. The inner event is ignored correctly, then the inner finally sets updating to false. The outer event now reaches the helper, finds the flag down and invokes CheckChanged. Both calls left isNotify at false, yet a report goes out. With a count, the value is 1, then 2, then 1 again when the outer event arrives, so the helper returns early and nothing is reported.

Remembering the previous boolean in a local and restoring it would cure that stray report just as well. It would not settle the calls that do ask for one. If the outer call is SetValue(true, true) and the handler answers with SetValue(false, true), subscribers today get the inner report, the stray one and then the outer one, and the first two arrive while the outer assignment is still delivering its event. All three describe a box that ends up unchecked. I want the request noted and the report made once the state has settled, which needs to know which call is outermost. So I use a count, updatingCount, plus a flag, reportPending, that any call in progress can set. In this example the new code reports once, after the outer call has finished its assignment, and GetValue then returns false.

The condition for asking stays exactly isNotify && value.HasValue. A null still clears the check without requesting a report, even when isNotify is true. That looks like a deliberate choice for an undefined value, and it is not the fault being fixed here. If a null call contains an inner call that does request a report, the report is still made, only later than today. A plain SetValue(true, true) on a box that is already checked also keeps reporting, because the request does not depend on whether the state moved.

Exceptions need some care. A handler of the control may throw out of the assignment, so the count has to go down in the finally block, as the flag does now. The pending request must be cleared there too when the count reaches zero; otherwise a request left by an inner call would surface in some later, silent SetValue. In that failing case the inner request is dropped, whereas today the inner report would already have gone out. I accept that, since the outer operation did not complete. The report itself stays outside the try, so an exception from a subscriber cannot disturb the count.

Because the report is made with the count at zero, a CheckChanged subscriber that calls SetValue starts a fresh outermost call and gets the same treatment as today. A user click is not affected either: no SetValue is running when it arrives, so it is reported. If a control handler reverts the click with SetValue, the click is still reported afterwards, as it is now, since the outer change did come from the user.

The signature of SetValue and the event arguments do not change, so the palette views and panels, which mostly call it with false or no second argument, need no adjustment. Both routes to CheckChanged now share one small private method, which keeps the sender and arguments identical. The comments on the class, the event and isNotify should state the rule for overlapping calls, since a subscriber can notice it.

Tests should use a real CheckBox with a handler attached before the helper is constructed. They should pin down zero reports when neither call asks, and exactly one, seen with the final state, when either or both ask. Another should let the control handler throw after an inner request, then check that a later silent SetValue stays silent and that a direct change of Checked is reported again. A last one should confirm a single report for an ordinary SetValue(true, true) and none for SetValue(null, true).

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Helper for a check box's state. Changes made by the user are reported by CheckChanged (the sender is the check box).
+    /// Values set by SetValue are reported only on request, also when one SetValue runs inside another.
     /// </summary>
     public class DCFCheckBoxHelper
     {
@@ -13,12 +14,19 @@
         private readonly bool defaultValue;
 
         /// <summary>
-        /// A value is being set from code (the control's events are not reported)
+        /// Number of SetValue calls in progress (the control's events are not reported while it is above zero).
+        /// A handler of the control's own events can call SetValue again before the first call has ended.
         /// </summary>
-        private bool updating;
+        private int updatingCount;
 
         /// <summary>
-        /// Reports a change of the state
+        /// A report was requested by a SetValue call in progress (it is made when the outermost call ends)
+        /// </summary>
+        private bool reportPending;
+
+        /// <summary>
+        /// Reports a change of the state.
+        /// Not raised while SetValue is still changing the check box.
         /// </summary>
         public event EventHandler<DCFCheckBoxHelperEventArgs> CheckChanged;
 
@@ -46,22 +54,35 @@
         /// Sets the state. Null clears the check.
         /// </summary>
         /// <param name="value">State</param>
-        /// <param name="isNotify">Whether CheckChanged is reported</param>
+        /// <param name="isNotify">Whether CheckChanged is reported (nested calls give one report, after the outermost call)</param>
         public void SetValue(bool? value, bool isNotify = false)
         {
-            this.updating = true;
+            bool isReport = false;
+
+            this.updatingCount++;
             try
             {
                 this.checkBox.Checked = value.GetValueOrDefault();
+
+                if (isNotify && value.HasValue)
+                {
+                    this.reportPending = true;
+                }
             }
             finally
             {
-                this.updating = false;
+                this.updatingCount--;
+                if (this.updatingCount == 0)
+                {
+                    // Cleared even if the assignment failed, so that a later call does not report it
+                    isReport = this.reportPending;
+                    this.reportPending = false;
+                }
             }
 
-            if (isNotify && value.HasValue)
+            if (isReport)
             {
-                this.CheckChanged?.Invoke(this.checkBox, new DCFCheckBoxHelperEventArgs(false));
+                this.RaiseCheckChanged();
             }
         }
 
@@ -75,11 +96,19 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.updating)
+            if (this.updatingCount > 0)
             {
                 return;
             }
 
+            this.RaiseCheckChanged();
+        }
+
+        /// <summary>
+        /// Raises CheckChanged with the check box as the sender
+        /// </summary>
+        private void RaiseCheckChanged()
+        {
             this.CheckChanged?.Invoke(this.checkBox, new DCFCheckBoxHelperEventArgs(false));
         }
     }
